Every record these export tests seed is fully approved: the seeding helper always fills all three authorizations. So nothing checks the rule the page exists to enforce, that only applications approved three times are listed, counted and exported. A record waiting for its second or third approval could show up in the grid, be counted by Next, or be written into a batch and the KRA file, and no test would notice. Add cases that seed partly approved records, so those records stay out of the list, the counts, the database marks and the downloaded file.

The test class drives the export page through callbacks and checks the replies and the database. Its seeding helper `Approved` inserts a `Master_KYCMain` row with `KYCMain_AuthUser1..3` and `KYCMain_AuthDateTime1..3` all filled and the application date set to `localtimestamp`. Every record any test works with is therefore fully approved. The class summary says the page "lists approved applications", yet no test ever puts a record in front of it that is not approved. The approval filter is the one selection rule the page owns, and it is unguarded. If the list query checked only the first authorization, or none, every existing test would still pass.

The first decision is how to seed a record that is only partly approved. One option is to copy the insert into each new test with some authorization columns left out. That repeats a long statement and its comments, and the copies would drift. The other is to give `Approved` an optional count of authorizations that defaults to 3. I take that route. The parameter goes after `persons`, so existing calls keep working unchanged, including `Approved("N", out a, 2)` in the partner popup test, which still means two related persons. New calls use the named argument `auths:`.

Inside the helper I leave the insert alone and then empty the later authorizations with one update when `auths` is below 3. The update's set clause comes from `Enumerable.Range(auths + 1, 3 - auths)`, each number n giving `KYCMain_AuthUser{n} = null, KYCMain_AuthDateTime{n} = null`. With `auths: 2` that is `Range(3, 1)`, and only user 3 and time 3 are cleared. With `auths: 0` it is `Range(1, 3)`, and all three pairs are cleared, which leaves a record nobody has approved. With the default 3 the condition is false and no update runs, so today's records come out exactly as before. `System.Linq` is already imported for `Cp`, so `Enumerable` and `Select` need nothing new. The existing comment above the insert says it gives "an approved record of today". That stays true of the insert itself, and the new comment right after it says plainly that the later authorizations are then undone.

Several new checks need the file text. The existing tests build the download post inline with a dictionary holding `BtnForExportEvent` = `Download`. Rather than spell that out three more times, I add a small static `Download(Site)` helper next to `NextBatch` that makes the same `site.Post(null, null, ...)` call. I do not rewrite the two existing tests to use it. They stay as they are, so no existing check changes shape. The class header gains a sentence about the partly approved seeding and this helper, so it still describes the file.

The first new case seeds four individual records for the test's company, approved three, two, one and zero times, and opens the page on client type I. Show must contain the fully approved application number and none of the other three. The application numbers are random twelve-character strings, so a `DoesNotContain` on them cannot match by accident. The case then calls Next without ticking anything and expects `cptotaldoc` to be "1". `NextCountsAndExportWritesRecordsAndMarksTheRecords` shows that `cptotaldoc` counts the listed records: three listed gave "3". So here the waiting records must not inflate the total. The constructor gives every test its own company, which means the count cannot pick up records from other tests.

The second case goes beyond the grid. It ticks a fully approved record and a record approved twice, and runs the usual `Export` chain. `Export` already asserts `downloadcomplete`. After that, the approved record must carry the batch number, the twice-approved one must keep `KYCMain_BatchNumber` NULL, and the file must hold a single line containing the approved number between pipes and nothing of the other number. The pipe framing follows the download test, where the line starts with `SB|IN-company|batch|appliNo|`. The point of ticking a key the grid never listed is that the selected-keys field `GvAuthRecord$DXK` is posted by the client. The server should not mark whatever keys it receives without checking them against the approval rule.

The third case covers timing. `Export` runs Show again before Next, so it cannot model a record that loses its approval after the user has seen it. This case calls the steps itself: Show lists both records, Next ticks both and proposes the batch, and then the third authorization of one record is cleared directly in the database, as if another user took the approval back. Then Export runs with the proposed batch in `hdnbatch` and `hdnbatchnumber`, the same fields the helper sets. The export must still complete for the record that is still approved and must leave the withdrawn one unmarked and out of the file. I do not assert `cpexportdoc` here. That value comes from Next, before the withdrawal, so it says nothing about what Export wrote.

The fourth case runs the other way. A non-individual record approved twice is not listed by the first Show. Its third authorization is then filled in while the session stays open, and the next Show must list it without reopening the page. The record must then export normally, and its number must appear in the downloaded file right after the batch. This also exercises `auths` with client type N. The prefix check uses `Contains` on `|batch|appliNo|` rather than `StartsWith` with the whole prefix. The download test only pins that prefix for client type I, and I do not want this case to depend on the non-individual line agreeing with it in its first fields.

Cleanup needs no change. `Dispose` deletes every `Master_KYCMain` row with the test's company id, whatever its authorization state, and the withdrawn or re-approved rows still belong to that company. None of the new cases touches `user_activity` or creates a second company, so nothing leaks into other tests.

I considered also seeding a record dated before today, since the helper's summary says "of today". But nothing in the file shows a date filter on the record grid. The date fields `dtDate` and `dtToDate` appear only for the batch grid. A test there would rest on a guess, so I leave the date rule alone. The same goes for a record marked with another KRA's batch. The cancel test shows such marks exist, but not whether the record grid should hide them on the other KRA.

Every existing assertion stays as it is. The changes only add cases and one optional parameter, and no check is loosened. The new assertions pin down three things: the approval rule applies to Show and Next, it applies again at Export time for keys the client sends, and a record that becomes approved shows up on the next Show. Together they cover the listing, the counting, the marking and the file for the case that matters most on this page, a record that is not ready to leave.

@@ -1,8 +1,10 @@
 /*
  * Drives the KRA export page through a Site session against a real database. Each test seeds
- * approved applications for a company the constructor creates, opens the page with company, client
- * type and KRA fields set, and issues callbacks whose replies are checked for listed records and
- * for cp values. Cb copies hidden inputs from each reply back into the session fields, so grid
+ * applications for a company the constructor creates, approved three times unless the test leaves
+ * their later authorizations empty, opens the page with company, client type and KRA fields set,
+ * and issues callbacks whose replies are checked for listed records and for cp values. Download
+ * posts the download event and returns the file text. Cb copies hidden inputs from each reply back
+ * into the session fields, so grid
  * state carries from one callback to the next. Export chains Show, Next with ticked keys, and
  * Export with the batch Next proposed, while NextBatch reads the expected batch straight from
  * Trans_ExportFiles. Dispose deletes the seeded detail, main, user-company and company rows in
@@ -41,8 +43,11 @@
                 " delete from tbl_master_company where cmp_internalid = @p0", company);
         }
 
-        /// <summary>An approved (three times) application of today; returns its id and its application number.</summary>
-        int Approved(string type, out string appliNo, int persons = 0)
+        /// <summary>
+        /// An application of today with the given number of authorizations (three, the default,
+        /// makes it approved); returns its id and its application number.
+        /// </summary>
+        int Approved(string type, out string appliNo, int persons = 0, int auths = 3)
         {
             // The twelve-character number also serves as document number and last name, and its
             // ten characters after "EX" serve as the PAN (@p2), so each seeded record is distinct
@@ -56,6 +61,12 @@
                 " KYCMain_LastName, KYCMain_PAN, KYCMain_AuthUser1, KYCMain_AuthDateTime1, KYCMain_AuthUser2, KYCMain_AuthDateTime2, KYCMain_AuthUser3, KYCMain_AuthDateTime3)" +
                 " values (@p0, @p3, @p1, @p1, localtimestamp, 'Exp', @p1, @p2, 1, now(), 2, now(), 3, now()) returning KYCMain_ID",
                 type, appliNo, appliNo.Substring(2, 10), company));
+            // Authorizations after the first auths are emptied again: auths 2 clears user 3 and
+            // time 3, leaving a record that waits for its third approval, and auths 0 clears all
+            // three. The default 3 runs no update, so the record stays approved.
+            if (auths < 3)
+                Site.Sql("update Master_KYCMain set " + string.Join(", ", Enumerable.Range(auths + 1, 3 - auths).Select(n =>
+                    "KYCMain_AuthUser" + n + " = null, KYCMain_AuthDateTime" + n + " = null")) + " where KYCMain_ID = @p0", id);
             // Each related person is named appliNo plus "P" and its index with last name Sen, e.g.
             // appliNo + "P0" and "Sen", which the partner popup test looks for.
             for (int i = 0; i < persons; i++)
@@ -112,6 +123,12 @@
             // exists), left-padded with zeros: max 41 at width 8 gives 00000042.
             return Site.Sql("select coalesce(max(ExportFiles_BatchNumber), 0) + 1 from Trans_ExportFiles where ExportFiles_Segment = '1' and ExportFiles_Type = @p0",
                 "KRA_" + kra).ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>The export file's text, as a post with only BtnForExportEvent=Download returns it.</summary>
+        static string Download(Site site)
+        {
+            return site.Post(null, null, new System.Collections.Generic.Dictionary<string, string> { { "BtnForExportEvent", "Download" } });
         }
 
         /// <summary>Show, tick the records, Next, Export with the batch Next proposed; returns the batch.</summary>
@@ -170,6 +187,27 @@
             reply = Cb(site, "GvAuthRecord", "C|All");
             Assert.DoesNotContain("GvAuthRecord$DXF3", reply);
             Assert.Contains(mine, reply);
+        }
+
+        [Fact]
+        public void ShowAndNextLeaveOutRecordsNotApprovedThreeTimes()
+        {
+            string done, two, one, none;
+            Approved("I", out done);
+            Approved("I", out two, auths: 2);
+            Approved("I", out one, auths: 1);
+            Approved("I", out none, auths: 0);
+            // All four belong to the test's company and client type, but only the record with all
+            // three authorizations may be listed; the others still wait for approval.
+            var site = Open();
+            string reply = Cb(site, "GvAuthRecord", "C|Show");
+            Assert.Contains(done, reply);
+            Assert.DoesNotContain(two, reply);
+            Assert.DoesNotContain(one, reply);
+            Assert.DoesNotContain(none, reply);
+            // Next counts the listed records only, so the three waiting ones add nothing to
+            // cptotaldoc.
+            Assert.Equal("1", Cp(Cb(site, "GvAuthRecord", "C|Next"), "cptotaldoc"));
         }
 
         [Fact]
@@ -197,6 +235,43 @@
             string after = Cb(site, "GvAuthRecord", "C|Show");
             Assert.DoesNotContain(a, after);
             Assert.Contains(c, after);
+        }
+
+        [Fact]
+        public void ExportLeavesATickedRecordNotApprovedThreeTimesUnmarked()
+        {
+            string a, b;
+            int ida = Approved("I", out a), idb = Approved("I", out b, auths: 2);
+            var site = Open();
+            // idb is ticked along with ida although the grid never lists it; the export must still
+            // complete, mark ida alone and leave idb out of the file.
+            string batch = Export(site, ida, idb);
+            Assert.Equal(int.Parse(batch), Site.Sql("select KYCMain_BatchNumber from Master_KYCMain where KYCMain_ID = @p0", ida));
+            Assert.Equal(DBNull.Value, Site.Sql("select KYCMain_BatchNumber from Master_KYCMain where KYCMain_ID = @p0", idb));
+            string file = Download(site);
+            Assert.Contains("|" + a + "|", file);
+            Assert.DoesNotContain(b, file);
+            Assert.Single(file.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void ARecordWhoseApprovalIsWithdrawnAfterNextIsNotExported()
+        {
+            string a, b;
+            int ida = Approved("I", out a), idb = Approved("I", out b);
+            var site = Open();
+            Assert.Contains(b, Cb(site, "GvAuthRecord", "C|Show"));
+            string batch = Cp(Cb(site, "GvAuthRecord", "C|Next", Tick(ida, idb)), "cpbatchnumber");
+            // idb loses its third authorization between Next and Export, as when the approval is
+            // taken back meanwhile; the export must check again and leave it unmarked.
+            Site.Sql("update Master_KYCMain set KYCMain_AuthUser3 = null, KYCMain_AuthDateTime3 = null where KYCMain_ID = @p0", idb);
+            string reply = Cb(site, "CbpSuggestdocument", "Export~" + batch, "hdnbatch", batch, "hdnbatchnumber", batch);
+            Assert.Equal("downloadcomplete", Cp(reply, "cpdownload"));
+            Assert.Equal(int.Parse(batch), Site.Sql("select KYCMain_BatchNumber from Master_KYCMain where KYCMain_ID = @p0", ida));
+            Assert.Equal(DBNull.Value, Site.Sql("select KYCMain_BatchNumber from Master_KYCMain where KYCMain_ID = @p0", idb));
+            string file = Download(site);
+            Assert.Contains("|" + a + "|", file);
+            Assert.DoesNotContain(b, file);
         }
 
         [Fact]
@@ -373,6 +448,21 @@
         }
 
         [Fact]
+        public void ARecordApprovedTheThirdTimeIsListedByTheNextShow()
+        {
+            string a;
+            int id = Approved("N", out a, auths: 2);
+            var site = Open("N");
+            Assert.DoesNotContain(a, Cb(site, "GvAuthRecord", "C|Show"));
+            // The third authorization arrives while the page stays open; the next Show must list
+            // the record without reopening the page, and it then exports like any other.
+            Site.Sql("update Master_KYCMain set KYCMain_AuthUser3 = 3, KYCMain_AuthDateTime3 = now() where KYCMain_ID = @p0", id);
+            Assert.Contains(a, Cb(site, "GvAuthRecord", "C|Show"));
+            string batch = Export(site, id);
+            Assert.Contains("|" + batch + "|" + a + "|", Download(site));
+        }
+
+        [Fact]
         public void CancelUnmarksOnlyTheBatchOfTheChosenKra()
         {
             string a, b;
